Anyone who attaches to `InstallationEvents` after a notification has been reported never hears it. If the installation has already started, completed or failed, a listener that attaches to `Started`, `Completed` or `Failed` waits forever. Polling the `IsStarted`/`IsCompleted`/`IsFailed` flags doesn't fix this, because a report can land between the check and the subscription and be lost. A listener that attaches to an event whose state has already been reached should be notified once, asynchronously, like any other listener. It must never get the same report twice, even when attaching and reporting happen at the same moment.

Today the three interface methods set a flag and then call `FireAsync` with whatever delegate the public event holds at that instant. The events are field-like, so subscribing simply appends to that delegate. Nothing looks at the flags when a handler is added. The notification is a one-shot broadcast to whoever happens to be attached at the moment `IInstallationProgress.Completed()` runs. A listener that comes later is never told, even though the object clearly knows the outcome: `IsCompleted` is already true.

The class summary says listeners "attach and register for publishing completion events", and `NeverStarted` exists so a consumer can decide whether it still needs to register. That suggests consumers routinely arrive late and then try to work out where things stand. Checking the flag and then subscribing has a gap. If the report runs between the two steps, the flag read says "not yet" and the subscription comes too late, so the consumer hangs.

Take an example. The installer calls `Completed()`, and 200 ms later a consumer attaches a handler to `Completed`. Today `IsCompleted` is true, `NeverStarted` is false, and the handler is never invoked. With the change, the add accessor sees `IsCompleted` is true, keeps the handler subscribed, and queues it once through `FireAsync`. It receives `this` as sender and `EventArgs.Empty`, exactly as an on-time subscriber would. Now a second case: `Failed()` was reported but `Started()` never was, and a consumer attaches to `Started`. `IsStarted` is false, so no replay happens, and the handler waits for a real `Started()` as before.

The fix has to make subscribe and report atomic with respect to each other. That rules out the lighter option of leaving the field-like events and just checking the flag in the consumer or after `+=`. Without a shared lock there is a window where the report snapshots the delegate before the new handler joins, while the handler still reads the flag as false. There is also the reverse window where both paths fire and the handler runs twice. So I introduce a private lock object, and each event gets an explicit backing delegate field.

Each report method now sets its flag and copies the backing field inside the lock, then calls `FireAsync` outside it. Each add accessor joins the backing field and reads the flag inside the same lock, then replays outside it if the flag was set. If the add takes the lock first, the handler is in the snapshot, and the flag it read was false, so it is invoked once by the report. If the report takes the lock first, the flag is already true when the add runs, so the handler is replayed once. Either way it is exactly once. Remove takes the lock only to keep the backing field consistent.

I call `FireAsync` outside the lock deliberately. It only queues `BeginInvoke` calls, but running user code or thread-pool dispatch while holding the lock invites contention for no benefit. Because the flag and the snapshot are captured together under the lock, firing later does not reopen the race.

Replay goes through the existing `FireAsync`, not a direct call. Late subscribers then get the same asynchronous delivery as everyone else, and `AsyncCallback` still logs any handler exception through `Logger.LogException`. A direct synchronous call from inside the add accessor would run arbitrary handler code on the subscriber's thread during `+=`. Any exception it threw would escape from the subscription itself, which would surprise callers. It also keeps the one-delegate-per-`BeginInvoke` rule, since `FireAsync` already splits the invocation list.

A replayed handler stays subscribed. If the source reports the same state again, it is notified again, just like a handler that was attached from the start. I do not unsubscribe after replay because the existing contract never removes handlers on its own, and changing that would be a separate decision.

Explicit accessors mean the report methods can no longer pass `Started`, `Completed` or `Failed` to `FireAsync`. An event with custom accessors cannot be used as a delegate value inside the class, so they read the backing fields instead. The public surface stays the same: three `public event EventHandler` members with the same names and types, so existing `+=` and `-=` call sites compile unchanged. The remoting behaviour of `MarshalByRefObject` is unaffected, because subscription across a boundary still goes through the add and remove accessors.

One edge case is `null`. Adding a `null` handler combines to the same delegate, and if the flag is set, `FireAsync(null)` is already guarded by its null check, so nothing happens. Another concerns the public setters on `IsStarted`, `IsCompleted` and `IsFailed`. If outside code sets one to true directly, later subscribers to the matching event are replayed although the event never fired through the interface. That follows from tying replay to the flags, which is what the flags are documented to mean. I leave the setters as they are, since callers may rely on them. The constructor still initialises all three flags to false, so a fresh object replays nothing.

`_fireAppOnProgressStart` remains stored and unread. It is part of the interface and unrelated to this gap, so I do not touch it. I update the class summary, the comment in `Started()`, and the `NeverStarted` remarks, because they now describe a slightly different contract: late listeners are caught up, so `NeverStarted` is a hint rather than a precondition for hearing outcomes.

Tests should pin down several things. A handler attached before `Completed()` is invoked exactly once. A handler attached after `Completed()` is invoked exactly once, with the instance as sender. A handler attached to `Started` after only `Failed()` was reported is not invoked. A handler removed before the report is not invoked. A stress test should subscribe from one thread while another calls the report method repeatedly on fresh instances, counting invocations with a wait handle, and assert the count is never zero or two. Since delivery is asynchronous, each test has to wait on an event rather than assert immediately after `+=`.

Lastly, the lock is a private object, not `this`. That avoids interference from code that might lock on the instance, and a remoting proxy would make locking on `this` meaningless on the caller's side anyway.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Allows listeners to attach and register for publishing completion events.
+    /// A listener that attaches after an event has already been reported is
+    /// notified of it once, asynchronously, so late registration loses nothing.
     /// </summary>
     public class InstallationEvents : MarshalByRefObject, IInstallationProgress
     {
@@ -16,6 +18,16 @@
         /// </summary>
         private bool _fireAppOnProgressStart;
 
+        /// <summary>
+        /// Guards the subscriber lists together with the state flags, so a listener
+        /// that attaches while a notification is being reported hears it exactly once.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        private EventHandler _started;
+        private EventHandler _completed;
+        private EventHandler _failed;
+
         #endregion
 
         #region IInstallationProgress
@@ -27,8 +39,15 @@
         void IInstallationProgress.Started()
         {
             // The flag is set before firing, so a handler that checks state sees it.
-            IsStarted = true;
-            FireAsync(Started);
+            // Flag and subscriber snapshot are taken together so late subscribers are
+            // either in the snapshot or replayed on attach, never both.
+            EventHandler handler;
+            lock (_sync)
+            {
+                IsStarted = true;
+                handler = _started;
+            }
+            FireAsync(handler);
         }
 
         /// <summary>
@@ -37,8 +56,13 @@
         /// </summary>
         void IInstallationProgress.Completed()
         {
-            IsCompleted = true;
-            FireAsync(Completed);
+            EventHandler handler;
+            lock (_sync)
+            {
+                IsCompleted = true;
+                handler = _completed;
+            }
+            FireAsync(handler);
         }
 
         /// <summary>
@@ -47,8 +71,13 @@
         /// </summary>
         void IInstallationProgress.Failed()
         {
-            IsFailed = true;
-            FireAsync(Failed);
+            EventHandler handler;
+            lock (_sync)
+            {
+                IsFailed = true;
+                handler = _failed;
+            }
+            FireAsync(handler);
         }
 
         bool IInstallationProgress.FireAppOnProgressStart
@@ -89,19 +118,82 @@
         #region Events
 
         /// <summary>
-        /// This event gets fires to notify that installation has started
-        /// </summary>
-        public event EventHandler Started;
-
-        /// <summary>
-        /// This event gets fires to notify that installation has completed succesfully
-        /// </summary>
-        public event EventHandler Completed;
-
-        /// <summary>
-        /// This event gets fires to notify that installation has failed
-        /// </summary>
-        public event EventHandler Failed;
+        /// This event gets fires to notify that installation has started.
+        /// A handler attached after the start was reported is notified once on attach.
+        /// </summary>
+        public event EventHandler Started
+        {
+            add
+            {
+                bool replay;
+                lock (_sync)
+                {
+                    _started += value;
+                    replay = IsStarted;
+                }
+                if (replay)
+                    FireAsync(value);
+            }
+            remove
+            {
+                lock (_sync)
+                {
+                    _started -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This event gets fires to notify that installation has completed succesfully.
+        /// A handler attached after completion was reported is notified once on attach.
+        /// </summary>
+        public event EventHandler Completed
+        {
+            add
+            {
+                bool replay;
+                lock (_sync)
+                {
+                    _completed += value;
+                    replay = IsCompleted;
+                }
+                if (replay)
+                    FireAsync(value);
+            }
+            remove
+            {
+                lock (_sync)
+                {
+                    _completed -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This event gets fires to notify that installation has failed.
+        /// A handler attached after the failure was reported is notified once on attach.
+        /// </summary>
+        public event EventHandler Failed
+        {
+            add
+            {
+                bool replay;
+                lock (_sync)
+                {
+                    _failed += value;
+                    replay = IsFailed;
+                }
+                if (replay)
+                    FireAsync(value);
+            }
+            remove
+            {
+                lock (_sync)
+                {
+                    _failed -= value;
+                }
+            }
+        }
 
         #endregion
         
@@ -127,7 +219,8 @@
         /// <summary>
         /// This returns true if this object was newly created and nobody fired any
         /// event till yet. This will be used by the consumer to decide whether there
-        /// is a need to register install progress.
+        /// is a need to register install progress. Listeners that attach afterwards
+        /// still receive the notifications that were already reported.
         /// </summary>
         /// <returns><c>true</c> if this instance is never started; otherwise, <c>false</c>.</returns>
         public bool NeverStarted
